When a finished result is saved again with fewer defect or stoppage lines than before, the MES keeps the old lines. Each line is written by its sequence number and overwritten on a repeated save, but a line the operator has since deleted is never touched. The result's defect quantity and stoppage minutes are then summed from every line still stored, so the totals stay too high. The MES access class needs a way to drop a result's defect lines, and its stoppage lines, from a given sequence onward, and to report how many were dropped.

Today `SetResultBad` and `SetResultStop` each write one line of a result, keyed by `pw_no` and `seq`. They use `INSERT ... ON DUPLICATE KEY UPDATE`, so saving the same result again overwrites lines that already exist. The `LAST_INSERT_ID(bad_id)` / `LAST_INSERT_ID(stop_id)` trick makes a repeated save return the same id as the first save. Nothing in the class ever deletes a line of `mes_result_bad` or `mes_result_stop`.

`SetProductResultUpdate` then sets `bad_sum_qty` and `stop_sum_min` from `SUM(bad_qty)` and `SUM(stop_min)` over every row with the result's `pw_no`. The finish screen calls these line writers once per grid row with a running `nSeq`, and it also calls `SetProductResultUpdate`. So a line that disappears from the grid between two saves stays in the MES table and is still counted in the totals.

Take a result `W1-1` saved with three defect lines: seq 1 with qty 3, seq 2 with qty 2, seq 3 with qty 4. The operator removes the third line and saves again. Lines 1 and 2 are upserted with the same values. Line 3 is untouched, so `bad_sum_qty` comes out as 3 + 2 + 4 = 9 where the screen shows 5. The stoppage side behaves the same way with `stop_min`.

One obvious fix is to delete all of a result's lines before rewriting them. I do not want that. The upsert goes out of its way to keep `bad_id` and `stop_id` stable across repeated saves, and the screen stores the returned id as `resCd`. Deleting everything and inserting again would hand out new ids each time, and anything holding the old id would point at nothing.

The narrower fix is to drop only the lines the new save does not write. The caller knows how many lines it just wrote, so it can name the first sequence number it no longer uses. I add `RemoveResultBad(pw_no, fromSeq)` and `RemoveResultStop(pw_no, fromSeq)`. Each deletes that result's rows with `seq >= fromSeq`. Lines below `fromSeq` keep their ids and values.

In the example, if the screen numbers its lines from 1 (probably, but this still has to be checked), it passes 3 after writing two lines. `RemoveResultBad("W1-1", 3)` deletes the seq 3 row and returns 1. A following `SetProductResultUpdate` then computes 3 + 2 = 5.

Taking the starting sequence, rather than a count of lines to keep, means the methods do not depend on whether numbering starts at 0 or 1. They only compare against the same `seq` column the writers fill. A `fromSeq` lower than every stored seq drops all of the result's lines, which is also what a save with an emptied grid needs. I do not guard against zero or negative values for that reason.

For the return value I follow the pattern the line writers already use. They send an INSERT and a `SELECT LAST_INSERT_ID()` in one `DBMySQL.mScalar` call, so multi-statement scalars work through this wrapper. A `DELETE` followed by `SELECT ROW_COUNT()` in the same call gives the number of rows the delete removed.

I prefer that to `mDML`. In this class the result of `mDML` is only ever compared with null, so I cannot rely on what it holds. A count is useful to a caller and a test, and `mScalar` returning null on failure maps cleanly onto -1. A count can never be negative, so -1 is unambiguous.

Both removals share one small private static helper that appends the `ROW_COUNT` select, passes `pw_no` and `fromSeq`, and converts the scalar with `Convert.ToInt32`. It sits next to the existing private static `Copy<T>` helper. Each public method passes only its own constant DELETE text, so no table name is assembled from input.

A single DELETE is atomic on its own, so I see no need for the transaction flag that `SetWorkStart` and `SetWorkCancel` use. The removal also does not refresh the totals itself. `SetProductResultUpdate` already does that, and the finish screen already calls it. The caller only has to drop stale lines before that call.

Several doc comments change to match. The summary of `SetProductResultUpdate` gains the ordering note. The summaries of `SetResultBad` and `SetResultStop` now say that lines a repeated save no longer writes stay until the matching removal drops them. The class summary lists the failure values its MES queries return: null, false and "". I add -1 to that list, since the new methods return it on failure and the summary would otherwise be incomplete.

Nothing that callers use today changes behaviour. No existing method, query, name or default is touched, and `ProductResultProc` and the MES tables keep their shape. The finish screen will need to call the new methods after its save loops to benefit, but that is a separate change outside this class.

A test should save three defect lines for a fresh `pw_no` and remove from seq 2, expecting 2. It should then run `SetProductResultUpdate` and check that `bad_sum_qty` equals the first line's quantity. A second removal with the same arguments should return 0.

The same test should be repeated for stoppage lines against `stop_sum_min`. Finally, a line saved again after a removal should come back with the id it had before, which shows that the kept lines really were left alone.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads and writes the MES database (MySQL protocol) through DBMySQL, and copies its reference
     /// data into the POP database. Its MES queries show no dialog: on failure they return null /
-    /// false / "" and DBMySQL.mGetLastError holds the error; XProc and DBMySQL's procedure calls
+    /// false / "" / -1 and DBMySQL.mGetLastError holds the error; XProc and DBMySQL's procedure calls
     /// show their own.
     /// </summary>
     public class FMyTMs
@@ -30,6 +30,14 @@
             {
                 if (XProc.SetProc(sp, row) == 0) { return; }
             }
+        }
+
+        // Runs one DELETE of a result's lines (parameters @pw_no and @fromSeq) and gives the number
+        // of rows it removed, or -1 when the query fails.
+        private static int RemoveLines(string delete, string pw_no, int fromSeq)
+        {
+            object n = DBMySQL.mScalar(delete + ";\nSELECT ROW_COUNT();", new { pw_no, fromSeq });
+            return n == null ? -1 : Convert.ToInt32(n);
         }
 
         #region 기준정보 (MES -> POP)
@@ -130,7 +138,9 @@
         }
 
         /// <summary>
-        /// Writes the totals of the result's defect and stoppage lines into its result row.
+        /// Writes the totals of the result's defect and stoppage lines into its result row. Lines a
+        /// repeated save no longer has count until RemoveResultBad / RemoveResultStop drop them, so
+        /// call those first.
         /// </summary>
         public bool SetProductResultUpdate(XMESPRODUCTRESULT pr)
         {
@@ -170,7 +180,8 @@
 
         /// <summary>
         /// Writes defect line seq of the result (again for a repeated save) and returns its bad_id
-        /// as text, or "" when nothing was written.
+        /// as text, or "" when nothing was written. Lines of an earlier save that this save does
+        /// not write again stay until RemoveResultBad drops them.
         /// </summary>
         public string SetResultBad(string pw_no, int seq, string bc, int? qty)
         {
@@ -181,8 +192,19 @@
         }
 
         /// <summary>
+        /// Drops the result's defect lines from seq fromSeq on, so that a repeated save with fewer
+        /// lines leaves none of the old ones behind; the lines before fromSeq keep their bad_id.
+        /// Returns how many lines were dropped, or -1 when the query fails.
+        /// </summary>
+        public int RemoveResultBad(string pw_no, int fromSeq)
+        {
+            return RemoveLines("DELETE FROM mes_result_bad WHERE pw_no = @pw_no AND seq >= @fromSeq", pw_no, fromSeq);
+        }
+
+        /// <summary>
         /// Writes stoppage line seq of the result (from/to as yyyy-MM-dd HH:mm) and returns its
-        /// stop_id as text, or "" when nothing was written.
+        /// stop_id as text, or "" when nothing was written. Lines of an earlier save that this save
+        /// does not write again stay until RemoveResultStop drops them.
         /// </summary>
         public string SetResultStop(string pw_no, int seq, string stopCd, int? stopMin, string from, string to)
         {
@@ -192,6 +214,16 @@
     start_dt = VALUES(start_dt), end_dt = VALUES(end_dt);
 SELECT LAST_INSERT_ID();", new { pw_no, seq, stopCd, stopMin, from, to }));
         }
+
+        /// <summary>
+        /// Drops the result's stoppage lines from seq fromSeq on, so that a repeated save with fewer
+        /// lines leaves none of the old ones behind; the lines before fromSeq keep their stop_id.
+        /// Returns how many lines were dropped, or -1 when the query fails.
+        /// </summary>
+        public int RemoveResultStop(string pw_no, int fromSeq)
+        {
+            return RemoveLines("DELETE FROM mes_result_stop WHERE pw_no = @pw_no AND seq >= @fromSeq", pw_no, fromSeq);
+        }
         #endregion
 
         /// <summary>
